The text form of MyRoomIndexResponse prints a collection type name for login-bonus rewards, tutorial displays and login-state events, so a dumped response never reveals what they hold. It should show each list's entries, keep empty and null lists distinguishable, and leave the other fields' text alone.

ToString passes LoginBonusRewards, TTutorialDisps and TUserLoginStateEvents straight to StringBuilder.Append. List<T> does not override ToString, so Append(object) writes the generic type name. That tells a reader the field was set, but not whether it holds zero entries or ten, nor what they are. For a response whose purpose is to bundle home-screen data, those three lines are useless when someone is working out why a reward or tutorial did not appear.

I want one small private helper that all three lines share, because the rule is the same for each and repeating a loop three times invites drift. Printing only the Count would be shorter, but it would still hide the entries. The helper joins the entries with string.Join, which calls each entry's own ToString, in square brackets. The entry types probably format themselves over several lines like this class does, so a filled list may span lines; I accept that rather than reformat text that belongs to them.

Null needs care. Today a null list leaves nothing after the label, and I keep that by returning null from the helper, since Append of a null string adds nothing. An empty list becomes "[]", so the two states stay distinct. With LoginBonusRewards set to an empty list, the present line gives "  LoginBonusRewards: " followed by a List`1 type name; the new one gives "  LoginBonusRewards: []". With two entries that print as A and B, the type name is replaced by "[A, B]". A null entry inside a list shows as an empty slot between separators and does not throw.

The header comment says list fields show only their type names, which stops being true, so it has to change too. Labels, order and the fields themselves stay as they are, so code that reads the response is unaffected; only the text differs. An existing API test calls ToString on a response with an empty reward list, and it still has to be checked that it does not expect the type name. A test should pin down the null, empty and filled cases, ideally for all three lists.

@@ -2,7 +2,7 @@
  * Response bundling a user record, public info, a jewel count, login-bonus rewards, tutorial
  * displays, guild data, rank and point values, login-state records and a banner root path. Every
  * field can be null independently of the others. ToString writes them in declaration order, and
- * list fields show only their type names.
+ * list fields show their entries in square brackets, or nothing when the list is null.
  */
 using System;
 using System.Text;
@@ -81,19 +81,31 @@
             sb.Append("  TUser: ").Append(TUser).Append("\n");
             sb.Append("  TPublicInfo: ").Append(TPublicInfo).Append("\n");
             sb.Append("  ManaJewel: ").Append(ManaJewel).Append("\n");
-            sb.Append("  LoginBonusRewards: ").Append(LoginBonusRewards).Append("\n");
+            sb.Append("  LoginBonusRewards: ").Append(FormatList(LoginBonusRewards)).Append("\n");
             sb.Append("  IsNewFollower: ").Append(IsNewFollower).Append("\n");
-            sb.Append("  TTutorialDisps: ").Append(TTutorialDisps).Append("\n");
+            sb.Append("  TTutorialDisps: ").Append(FormatList(TTutorialDisps)).Append("\n");
             sb.Append("  TGuild: ").Append(TGuild).Append("\n");
             sb.Append("  Rank: ").Append(Rank).Append("\n");
             sb.Append("  Point: ").Append(Point).Append("\n");
             sb.Append("  IsCanBeCreatedGuild: ").Append(IsCanBeCreatedGuild).Append("\n");
             sb.Append("  TUserLoginState: ").Append(TUserLoginState).Append("\n");
-            sb.Append("  TUserLoginStateEvents: ").Append(TUserLoginStateEvents).Append("\n");
+            sb.Append("  TUserLoginStateEvents: ").Append(FormatList(TUserLoginStateEvents)).Append("\n");
             sb.Append("  BannerRootPath: ").Append(BannerRootPath).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Formats the entries of a list field. An empty list gives "[]", a null list gives null.
+        /// </summary>
+        private static string FormatList<T>(List<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return "[" + string.Join(", ", items) + "]";
+        }
+
     }
 }
